Under a power supply's function keys node, what the tree shows depends on how it got there. A key that has just been added through the dialog gets a node with no parent identity, while the same key loaded by expanding the branch carries the power supply id as its parent. Also, when the service returns no key list, the node reports zero children, yet loading its children ends in an error. A newly added key should carry the same data as a loaded one, and a missing list should load as an empty branch, so the tree stays consistent without a reload.

The function keys node answers three questions about the same set of records: how many keys there are, what the child nodes look like, and what a single freshly added child looks like. Each answer is worked out separately today, and in two respects they have drifted apart. I want them to agree, because a user should not be able to tell from a node's data whether it came from expanding the branch or from the add dialog.

The first disagreement is in the node data for a child. When children are loaded, every entry gets its caption, a child count of zero, the row id, the shared image key, the view type, the function key entity and ParentIdentity set to the power supply id. When one key is added, the code fills the same properties except ParentIdentity. Nothing in that initializer or next to it makes up for the omission, so the data handed on through NodeData has whatever ParentIdentity defaults to.

Take a power supply with id 7 and a newly added row with ID 41. Under the present lines the add path yields Id 41 and no ParentIdentity, while loading the same row as part of the branch yields Id 41 and ParentIdentity 7. Under the new lines both give Id 41 and ParentIdentity 7, with every other property taken from the same expressions as before. Anything that walks from a child back to its power supply, which is probably why the property exists, then works right after the add and not only once the branch has been loaded again.

The second disagreement concerns the list itself. The count treats a null list as zero children. The child loading calls ToList directly on the service result, and on null that throws an ArgumentNullException, which the existing comment there says is caught and reported as Error. So for id 7 with a null list, the node announces ChildNodesCount 0 and then fails when asked for those zero children. With the change, the count is still 0, ChildNodesData becomes an empty array and the result is Success.

I could simply add the missing ParentIdentity assignment to the add path and a null check to the loading path. That would cure today's symptoms, but it keeps two copies of the same initializer and two opinions about a null list, and the duplication is how the property came to be set in one copy and not the other. One method that builds a child's node data and one that fetches the assigned keys remove the cause. Both stay private, since nothing outside the presenter has any use for them.

The builder takes the power supply id as an argument and does not read it from the view itself. During loading the id is already at hand, and asking the view again for each key would be wasteful and would invite a different answer halfway through. It also makes the parent a required input, so a future caller cannot forget it the way the add path does.

For the add path, the id has to come from View.GetNodeId(), which is what the loading path uses too. I read it at the start of the try block, ahead of the lookup and well ahead of base.AddChildNodeAndSelectIt(). As its name says, that call selects the new node, and after it the view might well answer with a different id. That the view still stands on the function keys node when the add path begins is probably so, but it is worth confirming by hand.

The fetching method takes the proxy service as a parameter. The service is already resolved before each try block, so a failure to resolve it leaves the method as an exception today. If the helper resolved it internally, that failure would move inside the try and turn into a stored LastException, a change in behaviour nobody needs here. Passing the service in leaves that boundary where it is.

Real failures must remain failures. If the service call throws, the helper does not catch anything, so the exception reaches the same catch as before. If the lookup of the added id returns null, building the node data throws at the caption step, just as the present initializer does, and the base insertion is skipped. Only a null list changes meaning, and it takes on the meaning the count already gives it.

A key whose FunctionKey is null still throws in GetChildNodeCaption, and while loading that still fails the whole branch. I leave this alone deliberately. Such a row is inconsistent data, and a placeholder caption would be a new text and a separate decision. The comment in that method does need a small correction, though, because its direct caller becomes the builder, and the try block sits one level further up.

I also considered putting NodeData back to the node's own values once the add has finished, since the add path overwrites it with the child's data. The base class probably reads the entry to insert from that property, and whether anything reads it again later still has to be checked. It has no bearing on the two disagreements, so NodeData is assigned at the same point as now.

Order and type are unaffected in the loading path. Select followed by ToArray walks the list in the order the service returns it, as ConvertAll does, and yields an array of the same element type. The ToArray call also runs the projection straight away inside the try block, so a caption failure cannot slip out later from a deferred sequence. The LINQ namespace is already in use for ToList, so no import changes.

A test with a fake proxy service and a fake view should pin three things. With view id 7 and one assigned row 41, the loaded entry and the entry built after adding row 41 should match on every property, ParentIdentity 7 included. With a null list, the node data should report zero children and loading should return Success with an empty array and leave LastException untouched. With a service that throws, loading should still return Error with that exception stored.

From outside, little moves. The access configuration tree constructs this presenter from the services and its UID, and the constructor is not involved. A caller can notice exactly two things: the added node now has its parent identity, and a branch without a list loads empty where it used to report an error. The header comment deserves a matching touch, so that it describes the added entry and the empty branch as they will be.

@@ -2,9 +2,11 @@
  * Presents the root node that groups the function keys assigned to a power supply; the node id
  * read from the view is taken as the power supply id. Its own node data holds only a localized
  * plural caption and a child count. Child loading builds one leaf entry per assigned key, with its
- * caption, id, parent power supply id and function key entity. Adding runs a separate add dialog
+ * caption, id, parent power supply id and function key entity. When the service returns no list,
+ * the count is zero and child loading gives an empty branch. Adding runs a separate add dialog
  * whose callback stores the result, copies the new row id into LastAddedRowId on Ok, and then
- * AddChildNodeAndSelectIt loads that key by id before the base class inserts and selects it. An
+ * AddChildNodeAndSelectIt loads that key by id and builds the same leaf entry for it, parent id
+ * included, before the base class inserts and selects it. An
  * assign command is bound in the constructor, and child sorting follows a navigation setting read
  * from the server.
  */
@@ -121,16 +123,16 @@
                 //Identyfikator Z TreeNode'a
                 int powerSupplyId = View.GetNodeId();
 
-                // The list is fetched only to count the keys; a null list gives a child count of
-                // zero.
-                IList<PowerSupplyFunctionKey> powerSupplyFunctionKeys = powerSupplyProxyService.GetPowerSupplyFunctionKeys(powerSupplyId);
+                // The list is fetched only to count the keys. It comes from the same method that
+                // child loading uses, so the count and the loaded children agree.
+                IList<PowerSupplyFunctionKey> powerSupplyFunctionKeys = GetAssignedFunctionKeys(powerSupplyProxyService, powerSupplyId);
 
                 // No ParentIdentity is set for this root node, and its caption is the localized
                 // plural name rather than data from the power supply.
                 NodeData = new Dratara.Application.Views.TreeView.Core.TreeNodeData
                 {
                     Caption = SystemObjectNames.FunctionKeyPlural,
-                    ChildNodesCount = powerSupplyFunctionKeys == null ? 0 : powerSupplyFunctionKeys.Count,
+                    ChildNodesCount = powerSupplyFunctionKeys.Count,
                     Id = powerSupplyId,
                     ImageKey = POWER_SUPPLY_FUNCTIONKEYS_IMAGE_KEY,
                     ViewType = typeof(IPowerSupplyFunctionKeysTreeNodeView)
@@ -182,20 +184,16 @@
 
             try
             {
-                // Looks up the id saved by ShowModalAddingView. A null result throws at the
-                // caption step and is stored in LastException, and then the base insertion does
-                // not run.
+                // The new key belongs under this node, so its parent is this node's power supply
+                // id. It is read before the base class selects the new child.
+                int powerSupplyId = View.GetNodeId();
+
+                // Looks up the id saved by ShowModalAddingView. A null result throws in
+                // CreateChildNodeData and is stored in LastException, and then the base insertion
+                // does not run.
                 PowerSupplyFunctionKey powerSupplyFunctionKey = powerSupplyProxyService.GetPowerSupplyFunctionKeyById(LastAddedRowId);
 
-                NodeData = new Dratara.Application.Views.TreeView.Core.TreeNodeData
-                {
-                    Caption = GetChildNodeCaption(powerSupplyFunctionKey),
-                    ChildNodesCount = 0,
-                    Id = powerSupplyFunctionKey.ID,
-                    ImageKey = POWER_SUPPLY_FUNCTIONKEYS_IMAGE_KEY,
-                    ViewType = typeof(IPowerSupplyFunctionKeyTreeNodeView),
-                    Entity = powerSupplyFunctionKey.FunctionKey
-                };
+                NodeData = CreateChildNodeData(powerSupplyFunctionKey, powerSupplyId);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -219,23 +217,13 @@
             {
                 int powerSupplyId = View.GetNodeId();
 
-                // ToList throws on a null result, unlike the null check in
-                // GetNodeDataFromDatasource; that exception is caught below and reported as Error.
-                var powerSupplyFunctionKeys = powerSupplyProxyService.GetPowerSupplyFunctionKeys(powerSupplyId).ToList();
-
-                // One leaf node per assigned key, in the order the service returns them. Each
-                // links back through ParentIdentity and carries its FunctionKey entity.
-                ChildNodesData = powerSupplyFunctionKeys.ConvertAll(powerSupplyFunctionKey =>
-                    new Dratara.Application.Views.TreeView.Core.TreeNodeData
-                    {
-                        Caption = GetChildNodeCaption(powerSupplyFunctionKey),
-                        ChildNodesCount = 0,
-                        Id = powerSupplyFunctionKey.ID,
-                        ImageKey = POWER_SUPPLY_FUNCTIONKEYS_IMAGE_KEY,
-                        ViewType = typeof(IPowerSupplyFunctionKeyTreeNodeView),
-                        ParentIdentity = powerSupplyId,
-                        Entity = powerSupplyFunctionKey.FunctionKey
-                    }).ToArray();
+                IList<PowerSupplyFunctionKey> powerSupplyFunctionKeys = GetAssignedFunctionKeys(powerSupplyProxyService, powerSupplyId);
+
+                // One leaf node per assigned key, in the order the service returns them. ToArray
+                // builds them here, so a failing key is still caught below.
+                ChildNodesData = powerSupplyFunctionKeys
+                    .Select(powerSupplyFunctionKey => CreateChildNodeData(powerSupplyFunctionKey, powerSupplyId))
+                    .ToArray();
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -246,10 +234,41 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the keys assigned to the power supply. A null result from the service means that
+        /// no keys are assigned and is returned as an empty list; exceptions pass to the caller.
+        /// </summary>
+        private IList<PowerSupplyFunctionKey> GetAssignedFunctionKeys(IPowerSupplyProxyService powerSupplyProxyService, int powerSupplyId)
+        {
+            IList<PowerSupplyFunctionKey> powerSupplyFunctionKeys = powerSupplyProxyService.GetPowerSupplyFunctionKeys(powerSupplyId);
+
+            return powerSupplyFunctionKeys ?? new List<PowerSupplyFunctionKey>();
+        }
+
+        /// <summary>
+        /// Builds the leaf node data for one assigned key. Loaded and newly added keys both go
+        /// through here, so each links back to its power supply through ParentIdentity and carries
+        /// its FunctionKey entity.
+        /// </summary>
+        private Dratara.Application.Views.TreeView.Core.TreeNodeData CreateChildNodeData(PowerSupplyFunctionKey powerSupplyFunctionKey, int powerSupplyId)
+        {
+            return new Dratara.Application.Views.TreeView.Core.TreeNodeData
+            {
+                Caption = GetChildNodeCaption(powerSupplyFunctionKey),
+                ChildNodesCount = 0,
+                Id = powerSupplyFunctionKey.ID,
+                ImageKey = POWER_SUPPLY_FUNCTIONKEYS_IMAGE_KEY,
+                ViewType = typeof(IPowerSupplyFunctionKeyTreeNodeView),
+                ParentIdentity = powerSupplyId,
+                Entity = powerSupplyFunctionKey.FunctionKey
+            };
+        }
+
         private string GetChildNodeCaption(PowerSupplyFunctionKey powerSupplyFunctionKey)
         {
             // The caption is the function key's name passed through PrefixWith with FunctionKeyID;
-            // a null FunctionKey throws here, inside the caller's try block.
+            // a null FunctionKey throws here, inside the try block of the method that asked
+            // CreateChildNodeData for the node.
             return powerSupplyFunctionKey.FunctionKey.Name.PrefixWith(powerSupplyFunctionKey.FunctionKeyID);
         }
         #endregion
